The begin-enrollment response reports what is stored for a token and what policy enables, but never says what the client still has to do. Every client must combine the flags itself, and the obvious reading goes wrong: a token can be reported as having its smart card set while a reset is also required, so the smart card must be enrolled again.

Let the response object answer directly whether the smart card, the FIDO2 credential and the secondary certificate need enrolling, and whether anything is outstanding at all. Existing properties and the JSON payload must stay as they are.

The response carries two kinds of flags. SmartCardSet and Fido2Set say what the platform has stored for the token, while SmartCardEnabled, Fido2Enabled and SecondaryCertEnabled say what policy wants. ResetRequired and AttestationRequired are closer to instructions. Nothing joins these together, so a client that wants to know whether to enroll a smart card has to work it out from several properties, and none of those flags has a comment that explains how they interact.

The natural guess is SmartCardEnabled && !SmartCardSet, and that guess is wrong in one important case. The constructor sets SmartCardSet from the management key stored on the token, but sets ResetRequired from IsNew or from the managementKey argument being null. These are different inputs, so both flags can be true at once. A client that trusts SmartCardSet then resets the token and skips the smart card enrollment that the reset has made necessary.

Take a known token with IsNew false, a non-blank stored management key, a stored FIDO credential and an assigned alias, with both features enabled and managementKey passed as null. Today the object gives SmartCardSet true, Fido2Set true and ResetRequired true, and the naive check says there is no smart card to enroll. With the new members, SmartCardEnrollmentRequired is true, Fido2EnrollmentRequired is false and EnrollmentPending is true. The existing flags keep the same values.

I could instead make SmartCardSet false whenever a reset is due. That would make the naive check work, but it changes a value that is already sent and takes away a fact a client may want to show, namely that the platform knows this smart card. I prefer to leave the stored-state flags alone, document what they mean, and add separate members for the question of what to do next.

The next choice is whether the new answers travel in the JSON. Each one follows entirely from flags that are already in the payload, so sending them adds nothing and creates a second source of truth that could disagree with the first. I make them get-only properties marked JsonIgnore, which comes from the System.Text.Json.Serialization namespace that the existing attributes already use. The payload keeps its shape, and a client with the updated class gets correct answers even from a server that still runs the older one.

For the smart card the rule is SmartCardEnabled && (ResetRequired || !SmartCardSet). FIDO2 needs a different one. A reset can be asked for merely because no management key was supplied, and that key is a smart card matter, so I do not want it to force a new FIDO2 credential. I use IsNew there instead: Fido2Enabled && (IsNew || !Fido2Set). This assumes that the client's reset leaves the FIDO2 side of the device alone, which is probably so but still has to be checked against the client's reset code. If it clears both, the FIDO2 rule should use ResetRequired as well.

The secondary certificate is the weakest spot, because the response has an enabled flag and a slot for it but no flag saying that one is already on the token. The honest rule is that it has to be written whenever the smart card is enrolled and policy enables it, so it is SecondaryCertEnabled && SmartCardEnrollmentRequired. If policy turns the secondary certificate on later, for a token whose smart card is already in place, the answer is false. I state that limit in the property comment so that nobody takes false to mean the certificate is known to be present.

EnrollmentPending gathers the rest: not registered, reset required, attestation required, or either enrollment required. The secondary certificate needs no term of its own, since it is only ever required together with the smart card. For a response built by the full constructor, an unregistered token already has IsNew true and therefore ResetRequired true, so the Registered check looks redundant. It matters for an object made with the parameterless constructor, where every bool is false. Without that check an empty response would claim that everything is finished, which is the worst possible default.

A second example shows the policy side. A known token has a stored and supplied management key, an alias and no FIDO credential. With both features enabled, SmartCardEnrollmentRequired is false, Fido2EnrollmentRequired is true and EnrollmentPending is true. If policy disables FIDO2, Fido2Set is still false as it is today, but both Fido2EnrollmentRequired and EnrollmentPending become false. A client that looks at Fido2Set alone cannot tell those two situations apart.

One case deserves care: ResetRequired does not look at SmartCardEnabled. With the smart card disabled and managementKey null, a reset is still requested, so EnrollmentPending is true while SmartCardEnrollmentRequired is false. I keep that, because the new members should interpret the server's flags and not overrule them. Since the properties are computed on each read, they also follow any later change to the settable flags, and deserialization order does not matter.

Tests should pin the combination of SmartCardSet and ResetRequired both true, the FIDO2 answer in that same state, and a new token with everything enabled, where all four answers are true. They should also cover a fully enrolled token where all four are false, and the empty object, where only EnrollmentPending is true. A serialization test should confirm that none of the new names appears in the JSON, and a round trip should show that the answers come out the same on the receiving side.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Describes the token's current enrollment state and the slot and policy settings the client must
-/// apply.
+/// apply. The members marked with JsonIgnore are not part of the payload. They are worked out from
+/// the flags that are, and tell the client which enrollment work is still outstanding.
 /// </summary>
 public class ShieldBeginEnrollmentResponse
 {
@@ -23,10 +24,21 @@
   public bool Registered { get; set; }
   [JsonPropertyName("IsNew")]
   public bool IsNew { get; set; }
+  /// <summary>
+  /// The platform has a management key stored for the token. This can be true while ResetRequired is
+  /// also true, so use SmartCardEnrollmentRequired to decide whether to enroll.
+  /// </summary>
   [JsonPropertyName("SmartCardSet")]
   public bool SmartCardSet { get; set; }
+  /// <summary>
+  /// The platform has a FIDO credential stored for the token, whether or not policy enables FIDO2.
+  /// Use Fido2EnrollmentRequired to decide whether to enroll.
+  /// </summary>
   [JsonPropertyName("Fido2Set")]
   public bool Fido2Set { get; set; }
+  /// <summary>
+  /// The token must be reset before the smart card can be enrolled.
+  /// </summary>
   [JsonPropertyName("ResetRequired")]
   public bool ResetRequired { get; set; }
   [JsonPropertyName("AttestationRequired")]
@@ -55,12 +67,44 @@
   [JsonPropertyName("Fido2Enabled")]
   public bool Fido2Enabled { get; set; }
 
+  /// <summary>
+  /// The client has to enroll the smart card: policy enables it, and either none is set or the
+  /// required reset makes the stored one unusable.
+  /// </summary>
+  [JsonIgnore]
+  public bool SmartCardEnrollmentRequired
+  {
+    get { return SmartCardEnabled && (ResetRequired || !SmartCardSet); }
+  }
+
+  /// <summary>
+  /// The client has to enroll a FIDO2 credential: policy enables it, and the token is new or has no
+  /// stored credential. A reset that is only due to a missing management key concerns the smart card
+  /// and does not count here.
+  /// </summary>
+  [JsonIgnore]
+  public bool Fido2EnrollmentRequired
+  {
+    get { return Fido2Enabled && (IsNew || !Fido2Set); }
+  }
+
   [JsonPropertyName("SecondaryCertEnabled")]
   public bool SecondaryCertEnabled { get; set; }
   [JsonPropertyName("SecondaryKeySlot")]
   public string SecondaryKeySlot { get; set; } = string.Empty;
   [JsonPropertyName("UseServerKeyForSecondary")]
   public bool UseServerKeyForSecondary { get; set; }
+
+  /// <summary>
+  /// The client has to write the secondary certificate as part of enrolling the smart card.
+  /// The response does not say whether a secondary certificate is already on the token, so this is
+  /// false for a smart card that is in place, even if policy enabled the certificate later.
+  /// </summary>
+  [JsonIgnore]
+  public bool SecondaryCertEnrollmentRequired
+  {
+    get { return SecondaryCertEnabled && SmartCardEnrollmentRequired; }
+  }
 
   [JsonPropertyName("PinPolicy")]
   public string PinPolicy { get; set; } = string.Empty;
@@ -69,6 +113,20 @@
 
   [JsonPropertyName("PinRules")]
   public ShieldPinPolicy PinRules { get; set; } = new ShieldPinPolicy();
+
+  /// <summary>
+  /// Something is still outstanding for this token. An unregistered token always counts as pending.
+  /// The secondary certificate is covered by the smart card, which it is enrolled with.
+  /// </summary>
+  [JsonIgnore]
+  public bool EnrollmentPending
+  {
+    get
+    {
+      return !Registered || ResetRequired || AttestationRequired
+        || SmartCardEnrollmentRequired || Fido2EnrollmentRequired;
+    }
+  }
 
   [JsonConstructor]
   public ShieldBeginEnrollmentResponse()
@@ -87,10 +145,11 @@
     IsNew = securityToken?.IsNew ?? true;
     // A smart card counts as set only when the stored management key holds non-whitespace text.
     // The FIDO check below follows the same rule for the stored credential.
+    // Both flags report what is stored, and a required reset does not clear them.
     SmartCardSet = !string.IsNullOrWhiteSpace(securityToken?.ManagementKey);
     Fido2Set = !string.IsNullOrWhiteSpace(securityToken?.FIDOCred);
     // A reset is needed for a new token, or when no management key is supplied. An empty, non-null
-    // key does not force a reset.
+    // key does not force a reset. SmartCardEnrollmentRequired takes the reset into account.
     ResetRequired = IsNew || managementKey == null;
     // Attestation is required while the token has no assigned alias. This includes an unregistered
     // token.
